The title control lets a host read and change each element's font family, size, weight and style, but not its stretch. A host that wants a condensed or expanded face for the title or the scrolling number has no way to set one. It also cannot see which stretch is currently in effect. Both elements should report their font stretch alongside the other font settings, and should accept a stretch back under the same key and in the same form they report it. A value the control does not recognise should leave the stretch unchanged, as happens with font style today.

EnumTextProperty builds one TitleProperty per element and fills its properties dictionary from the inherited TextElement attached properties. It records FontFamily, FontSize, FontWeight (as the OpenType number) and FontStyle (as the FontStyle.ToString name), then Fill for solid brushes and finally Text. SetProperty mirrors this. Once it has found the element whose display name matches, it switches on the key and hands the value to a small per-property setter. Font stretch is the one standard font attribute that TextElement carries and neither side touches, so a host has no key to read or write it.

I want the new key to behave exactly like its nearest sibling, so that whatever EnumTextProperty reports, SetProperty can take back unchanged. The file comments stress that round trip for Fill, FontWeight and FontStyle. There are two obvious templates. FontWeight reports ToOpenTypeWeight and parses an int back. FontStyle reports ToString and matches a fixed set of names in SetFontStyle. FontStretch supports both styles, because it has ToOpenTypeStretch and FromOpenTypeStretch as well as named values in FontStretches.

I am choosing the name form, following FontStyle. Stretch has only nine meaningful values. A name like "Condensed" is something a host can show directly in a drop-down, whereas a bare 3 means nothing to a user. The numeric route also has a sharper edge. FromOpenTypeStretch throws for anything outside 1 to 9, so a bad int from a host would become an exception out of SetProperty unless I add a range check. A name switch with a default that does nothing gives the same "unknown means unchanged" rule that SetFontStyle already documents, with no chance of throwing.

On the reading side, EnumTextProperty gets one more entry after FontStyle under the key "FontStretch", with the value TextElement.GetFontStretch(fe).ToString(). It carries a short Chinese comment like its neighbours. The entry order matters only loosely, since properties is a dictionary, but putting it next to the other font entries keeps the enumeration tidy. The EnumTextProperty summary says entries get "font settings and colour". I will spell out the font settings there so the stretch is discoverable.

On the writing side, SetProperty's switch gets a case "FontStretch" that calls a new private SetFontStretch. I place it right after the FontStyle case. SetFontStretch follows SetFontStyle line for line. It starts with a nullable FontStretch, runs a switch over the nine names UltraCondensed, ExtraCondensed, Condensed, SemiCondensed, Normal, SemiExpanded, Expanded, ExtraExpanded and UltraExpanded, and returns early when nothing matched. Otherwise it calls TextElement.SetFontStretch on the element. The SetProperty summary currently describes only how display names are matched. I will add a sentence listing the accepted keys, now including FontStretch, so a host author does not have to read the switch.

Here are two examples. Suppose the title is at its default stretch. Today its TitleProperty has no stretch key at all, and SetProperty("标题", "FontStretch", "Condensed") falls into the default branch of the switch and returns, so nothing happens. With the change, the enumeration contains FontStretch = "Normal". The same SetProperty call sets FontStretches.Condensed on the title, and the next enumeration reports "Condensed". A call with the value "Narrow" matches no case, so the title keeps its current stretch and nothing throws.

There are a few edge cases. FontStretches.Medium has the same value as Normal, and I expect ToString to give "Normal" for it. It is not one of the nine names, so I leave it out of the switch rather than accept a spelling the control never reports. Matching is case-sensitive, as in SetFontStyle, so "condensed" is ignored. That keeps the two setters consistent, and the round trip only needs the exact names anyway. Empty values never reach the setter because SetProperty already returns early on an empty value.

Whether a stretch is visible depends on the font. Many families ship no condensed or expanded faces, and WPF then falls back to the nearest available face. The property still reads back what was set, which is all the round trip promises. The scrolling number is a custom element. It probably inherits TextElement.FontStretch for its rendered text the same way it does FontWeight and FontStyle, but that still has to be checked on the element itself.

Nothing else needs to change. The element map, the playback methods and the Fill packing are untouched. Callers that construct the control and set its height behave as before. Hosts that iterate the properties dictionary will see one extra key per element. Hosts that look keys up by name are unaffected.

A test should enumerate a fresh control and assert that both entries carry a FontStretch key. It should then feed each of the nine names back through SetProperty for each display name and check that the enumeration reports the same name. Finally it should confirm that an unknown name and a lowercase name leave the previously reported value in place.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Each entry gets its element name from nameElementMap, its font settings and colour from
+        /// Each entry gets its element name from nameElementMap, its font settings (family, size,
+        /// weight, style and stretch) and colour from
         /// the inherited TextElement properties, and a Text value taken from whichever of the two
         /// elements was passed.
         /// </summary>
@@ -142,6 +143,9 @@
             //字体形态
             titleProperty.properties.Add("FontStyle",
                 TextElement.GetFontStyle(fe).ToString());
+            //字体拉伸
+            titleProperty.properties.Add("FontStretch",
+                TextElement.GetFontStretch(fe).ToString());
             //字体颜色
             Brush brush = TextElement.GetForeground(fe);
             // Fill is reported only for a SolidColorBrush; gradients or other brushes leave the
@@ -177,7 +181,8 @@
 
         /// <summary>
         /// Display names are matched against the map's values, and the first match is the only
-        /// element changed; unknown keys are ignored.
+        /// element changed; unknown keys are ignored. Accepted keys are Text, FontWeight,
+        /// FontStyle, FontStretch, FontFamily, Fill and FontSize.
         /// </summary>
         public void SetProperty(
             string element,
@@ -215,6 +220,9 @@
                         case "FontStyle":
                             this.SetFontStyle(frameworkElement, value);
                             break;
+                        case "FontStretch":
+                            this.SetFontStretch(frameworkElement, value);
+                            break;
                         case "FontFamily":
                             this.SetFontFamily(frameworkElement, value);
                             break;
@@ -291,6 +299,61 @@
 
             TextElement.SetFontStyle(fe,
                 fontStyle.Value
+                );
+        }
+
+        /// <summary>
+        /// Only the nine names that FontStretch.ToString gives in EnumTextProperty are accepted,
+        /// from UltraCondensed to UltraExpanded; any other string leaves the stretch unchanged.
+        /// </summary>
+        private void SetFontStretch(FrameworkElement fe, string fsName)
+        {
+            FontStretch? fontStretch = null;
+            switch (fsName)
+            {
+                case "UltraCondensed":
+                    fontStretch = FontStretches.UltraCondensed;
+                    break;
+
+                case "ExtraCondensed":
+                    fontStretch = FontStretches.ExtraCondensed;
+                    break;
+
+                case "Condensed":
+                    fontStretch = FontStretches.Condensed;
+                    break;
+
+                case "SemiCondensed":
+                    fontStretch = FontStretches.SemiCondensed;
+                    break;
+
+                case "Normal":
+                    fontStretch = FontStretches.Normal;
+                    break;
+
+                case "SemiExpanded":
+                    fontStretch = FontStretches.SemiExpanded;
+                    break;
+
+                case "Expanded":
+                    fontStretch = FontStretches.Expanded;
+                    break;
+
+                case "ExtraExpanded":
+                    fontStretch = FontStretches.ExtraExpanded;
+                    break;
+
+                case "UltraExpanded":
+                    fontStretch = FontStretches.UltraExpanded;
+                    break;
+
+                default:
+                    break;
+            }
+            if (!fontStretch.HasValue) return;
+
+            TextElement.SetFontStretch(fe,
+                fontStretch.Value
                 );
         }
 
